The reference level stepper has its step size hard-wired. On a log scale one step is always exactly one division, and on a linear scale it is always 1. A measurement that needs finer or coarser movement, such as half a division per click or a linear step of 0.1, has no way to ask for it. Let whoever creates the provider choose both amounts: how many divisions a log step covers and how large a linear step is. Reject amounts that are not positive, finite numbers. Providers created as they are today must keep stepping exactly as now.

The step size is decided in RefLevelStepSize, and both outcomes are fixed there. When scaleType is null or its value is ScaleType.Log, the step is the scale per division as read from the dictionary. Otherwise it is the literal 1. The constructor accepts a dictionary, an application and two parameter names, so a measurement can say where its scale lives but not how far a step should go.

That matters most on the linear side. A fixed 1 is taken in whatever units the current value uses, and it does not depend on the scale per division at all. If the visible range is small, a single click probably moves the trace too far; if it is large, the stepper barely does anything. On the log side the step at least follows the scale, but a user at 10 dB per division who wants to nudge the reference by 5 dB can only do so by changing the scale first, which alters the display for an unrelated reason.

I want two settings, because the two branches measure different things. For log, the natural unit is a number of divisions: a value of 0.5 means half a division whatever the scale is, so the step still tracks the scale when the user changes it. An absolute dB amount would lose that link, and the existing behaviour shows that the link is intended. For linear there is no division involved in the present calculation, so the setting is simply the step itself, replacing the literal 1.

A single multiplier applied to both branches would be smaller, but it would tie them together. Someone who wants a linear step of 0.1 would also get a tenth of a division on log, which is rarely what they mean. Making the linear step a fraction of the scale per division is another possibility, but it changes what an existing linear stepper does, and I do not want to move any control that already works.

The settings belong in the constructor. Everything else that configures this provider arrives there, and the amounts have no reason to change during its life, so the fields can be readonly. Reading them from the data dictionary would require new entries in every measurement that uses the provider, with a rule for when they are missing, and that is a lot of machinery for a choice made once when a control is set up.

I add a second constructor rather than optional parameters on the existing one. Both the shared amplitude factory and the Rtsa amplitude factory create the provider with four arguments, and that signature should stay as a real constructor so that already built callers keep binding to it. It forwards to the longer form with the two defaults, both 1. RefLevelRpgProvider also derives from this class and probably chains to the four-argument form, which continues to exist for it.

Taking a log scale at 10 dB per division, the step today is 10. With the defaults it is 10 times 1, which is still exactly 10, since multiplying a double by one does not alter it. With divisionsPerStep at 0.5 it becomes 5, and if the user then switches to 2 dB per division it becomes 1. On a linear scale the step today is 1; the default leaves it at 1, and a linearStepSize of 0.1 gives 0.1 regardless of the scale per division.

The amounts need checking because bad ones fail quietly. Zero would leave a stepper that responds to clicks without moving. A negative amount would reverse the direction, so up would go down. NaN or infinity would put a meaningless value into the reference level. I refuse all of these at construction with an ArgumentOutOfRangeException that carries the parameter name, so the mistake shows up where it was made and not at the first click. The comparison has to test NaN explicitly, because NaN is not less than or equal to zero. I set no upper limit, since a sensible maximum depends on the measurement.

The way the scale is read does not need to change. The lookup still happens before SearchUpper is set back to true, and the multiplication only uses the number once it has been obtained. A missing scale type still falls into the log branch, so divisionsPerStep is the amount that applies there. The comment saying a log step equals one division, and that the linear step is a fixed 1, would no longer be true in general, so it has to describe the settings and their defaults.

One limit is worth knowing. RefLevelStepSize is private, and RefLevelRpgProvider overrides GetNextValue, so it probably computes its own movement and will not pick up the new amounts by itself. I make the fields protected, like the others in the class, so a derived provider can use them later, but changing how the knob moves is a separate decision.

A test should pin the defaults first: the four-argument form gives 10 at 10 dB per division on log and 1 on linear. Then 0.5 divisions should give 5 on log while linear stays at 1, and a linear step of 0.1 should leave log untouched, which proves the settings are independent. A null scale type name with 0.5 divisions should behave as log. Finally, 0, a negative number, NaN and infinity should each be rejected for either amount, with the matching parameter name in the exception.

@@ -10,7 +10,9 @@
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// Stepper/Rpg support for Reference Level controls
+    /// Stepper/Rpg support for Reference Level controls.
+    /// The size of one step can be chosen at construction, separately for log scale
+    /// (in divisions) and linear scale (in the units of the current value).
     /// </summary>
     // ATLAS Documented Class
 	[System.ComponentModel.DesignerCategory("")]
@@ -22,16 +24,44 @@
 		protected string _scalePerDivName;
         protected string _scaleTypeName;
 
+        // Step amounts used when the creator of the provider does not choose any.
+        private const double DefaultDivisionsPerStep = 1;
+        private const double DefaultLinearStepSize = 1;
+
+        // Number of divisions covered by one step on a log scale.
+        protected readonly double _divisionsPerStep;
+        // Size of one step on a linear scale, in the units of the current value.
+        protected readonly double _linearStepSize;
+
 		#endregion
 
 		#region Class Constructor
         // ATLAS Documented Method.
 		public RefLevelStepProvider(IDataDictionary state, IApplication app, string ScalePerDiv, string ScaleType)
+			: this(state, app, ScalePerDiv, ScaleType, DefaultDivisionsPerStep, DefaultLinearStepSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider with a chosen step size for each kind of scale.
+		/// </summary>
+		/// <param name="state">Data dictionary of the measurement.</param>
+		/// <param name="app">Application that owns the current measurement.</param>
+		/// <param name="ScalePerDiv">Name of the scale per division parameter.</param>
+		/// <param name="ScaleType">Name of the scale type parameter, or null for log scale.</param>
+		/// <param name="divisionsPerStep">Divisions covered by one step on a log scale.
+		/// Must be positive and finite; fractions are allowed.</param>
+		/// <param name="linearStepSize">Size of one step on a linear scale, in the units of
+		/// the current value. Must be positive and finite.</param>
+		public RefLevelStepProvider(IDataDictionary state, IApplication app, string ScalePerDiv, string ScaleType,
+			double divisionsPerStep, double linearStepSize)
 		{
 			_data = state;                     
             _app = (ApplicationBase)app;
             _scalePerDivName = ScalePerDiv;
             _scaleTypeName = ScaleType;
+            _divisionsPerStep = CheckStepAmount(divisionsPerStep, "divisionsPerStep");
+            _linearStepSize = CheckStepAmount(linearStepSize, "linearStepSize");
 		}
 		#endregion
         /// <summary>
@@ -68,6 +98,19 @@
 		}
 		#region Private Member Functions
 
+		/// <summary>
+		/// Returns the step amount unchanged if it is usable. Zero would leave the stepper
+		/// stuck and a negative amount would reverse its direction.
+		/// </summary>
+		private static double CheckStepAmount(double amount, string paramName)
+		{
+			if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, amount, "The step amount must be positive and finite.");
+			}
+			return amount;
+		}
+
 		private double RefLevelStepSize()
 		{
             UpdateDictionary();
@@ -81,17 +124,20 @@
             ScaleTypeEnumParam scaleType = _scaleTypeName == null ? null : (ScaleTypeEnumParam)_data[_scaleTypeName];
 
             double stepSize;
-            // On a log scale, one step equals one division. For example, 10 dB/div moves the
-            // reference level by 10 dB. On a linear scale, the step is a fixed 1.
+            // On a log scale, one step covers _divisionsPerStep divisions. For example, at
+            // 10 dB/div the default of one division moves the reference level by 10 dB, and
+            // half a division moves it by 5 dB. On a linear scale, the step is _linearStepSize
+            // (1 by default), whatever the scale per division is.
             if (scaleType == null || scaleType.Value == ScaleType.Log)
             {
                 // This read happens while SearchUpper is false, so the value comes from this
                 // dictionary level and not an upstream one.
-                stepSize = (double)(_data[_scalePerDivName] as IRelativeAmplitudeParameter).Value;
+                double scalePerDiv = (double)(_data[_scalePerDivName] as IRelativeAmplitudeParameter).Value;
+                stepSize = scalePerDiv * _divisionsPerStep;
             }
             else
             {
-                stepSize = 1;
+                stepSize = _linearStepSize;
             }
 
             // Set SearchUpper back to True.
